The button beside the amount box on the example form can spoil what the user typed. Text that is not a valid whole number, such as "12x" or a number too large for the box, is silently replaced by 1. At the largest amount one more click gives a negative number, and a negative amount can stay below the box's minimum of 1. The button should never lose input or leave the allowed range. Unusable text and the largest amount should stay put, with a visible mark explaining why. Amounts below the minimum should rise to it. An empty box should still become 1, and ordinary amounts should still go up by one.

The whole behaviour of the amount button sits in one lambda on ButtonClick. It declares an int, calls int.TryParse on the text of TextPart, ignores the returned bool, and writes amount + 1 back. The comment above it even states the consequence: text that does not parse gives 0, so the box then shows 1. That is harmless for an empty box, but the same path also handles every text the user typed with some intent.

The root cause is that the result of TryParse is thrown away, so three different situations collapse into the number 0: nothing typed, a typo, and a number outside the Int32 range. With "12x" in the box the present code parses to 0 and writes "1", and the user loses the input without any sign of it. "3000000000" meets the same fate, since it does not fit an Int32. A click on a button that is meant to add one should not turn three billion into one.

The second weakness is the addition itself. Nothing checks the upper end, so "2147483647" parses fine and amount + 1 overflows. C# arithmetic is unchecked unless the project asks otherwise, so the box most likely shows "-2147483648". If the project does compile with checked arithmetic, the click throws an OverflowException instead, which is no better. Either way the result is not an amount that this box should hold, because its MinValue is 1.

The third one is related. A negative number parses without trouble, so "-5" becomes "-4", which is still below the minimum that the form has just set on the same text box. The handler never looks at that minimum. The comment mentions that 1 is the same as MinValue, but this is a coincidence of 0 + 1 and not something the code enforces.

I want the four cases told apart. An empty or blank box has nothing to lose, so it keeps going to the minimum, which is what it gets today. Text that does not parse stays as typed and the box is marked. The largest Int32 stays too, with a mark that gives the reason. Everything else goes up by one and is then raised to the minimum if it is still below it. With "12x" the box therefore keeps "12x", with "2147483647" it keeps "2147483647", with "-5" it shows "1", and with "10" it shows "11" as before.

A smaller repair would be to test the bool and simply return on failure. I decide against that because a button that does nothing looks broken, and the user would have no hint whether the text or the control is at fault. A message box would explain it but interrupts for a trivial slip. ErrorProvider is the usual WinForms answer: it puts an icon beside the control with the explanation as a tooltip. The box starts at x 128 and is 200 wide, so it ends at 328, and the icon should have room to its right on the page.

I also consider taking the limit from the text box itself by reading MinValue back. The form only ever assigns to that property, and I would have to check its type before doing arithmetic or comparisons with it. A constant, MinAmount, used both for the assignment and in the step keeps the two in agreement without that dependency. For the upper end int.MaxValue is the natural limit, since AssignedTypeCode is TypeCode.Int32 and the parse is an int parse.

The logic no longer fits comfortably in a lambda, so it moves into a private method, StepAmount, and the lambda only calls it. I keep the lambda rather than hooking the method up directly, because the delegate type of ButtonClick belongs to the control and the present form works with it whatever it is. The method needs the box and the error provider, so both become private readonly fields. The file's opening comment describes the tab contents, and one sentence there about what the button does is worth having.

The order of the checks matters. The comparison with int.MaxValue must come before the addition, otherwise the overflow has already happened. Math.Max is applied after adding, so "0" gives 1, not 2, which matches today's result. The mark is cleared only once a step succeeds, which means that it stays while the user corrects the text and disappears with the next good click. Clearing it on every keystroke would be nicer, but I would first have to confirm which events TextPart offers, and the gain is small.

An ErrorProvider is a component and not a child control, so the form does not dispose of it by itself. I override Dispose(bool), release it when disposing is true and then call the base. The public surface stays as it is: the parameterless constructor remains, and a test in the program creates the form exactly that way. One point still has to be checked: the text box probably validates its own content according to AssignedTypeCode, and it may react when focus moves to the button. That would happen before the click and does not conflict with the new step, but it could affect which texts ever reach it.

A test should pin the outcome for each kind of text: "10" to "11", empty and "0" to "1", "-5" to "1", and "12x", "3000000000" and "2147483647" left unchanged. It should also confirm that the last three leave an error on the box and that a later successful click removes it. The form exposes neither the box nor the provider publicly, so such a test would have to find the box through the Controls tree and raise the click from there.

@@ -1,6 +1,7 @@
 /*
  * Builds one window with two tabs of GartaVo WinForms controls. One tab holds a group of order
  * fields, a country picker and a numeric text box with a button; the other holds a language list.
+ * The button adds one to the number in the text box, or marks the box when it cannot do so.
  * Once all controls are placed, four of them are switched into edit mode through
  * IEditableGartaVoControl.
  */
@@ -16,6 +17,18 @@
     /// </summary>
     public class ExampleForm : Form
     {
+        /// <summary>
+        /// Lowest amount set for the amount box, and the lowest one its button produces.
+        /// </summary>
+        private const int MinAmount = 1;
+
+        /// <summary>
+        /// Marks the amount box when its button cannot add one to the text.
+        /// </summary>
+        private readonly ErrorProvider errAmount = new ErrorProvider();
+
+        private readonly TextBoxWithButton tbbAmount;
+
         /// <summary>
         /// Windows Forms needs a single-threaded COM apartment on the UI thread, for example for
         /// the clipboard, drag and drop and common dialogs.
@@ -76,16 +89,15 @@
             lcbCountry.Text = "CH";
             pagePartner.Controls.Add(lcbCountry);
 
-            TextBoxWithButton tbbAmount = new TextBoxWithButton();
+            tbbAmount = new TextBoxWithButton();
             tbbAmount.Location = new Point(128, 196);
             tbbAmount.Width = 200;
             tbbAmount.ButtonPart.Text = "...";
             tbbAmount.TextPart.AssignedTypeCode = TypeCode.Int32;
-            tbbAmount.TextPart.MinValue = 1;
+            tbbAmount.TextPart.MinValue = MinAmount;
             tbbAmount.TextPart.Text = "10";
-            // Each click adds one to the amount, so "10" becomes "11". Text that does not parse
-            // makes TryParse give 0, so the box then shows 1, the same as MinValue.
-            tbbAmount.ButtonClick += (s, e) => { int amount; int.TryParse(tbbAmount.TextPart.Text, out amount); tbbAmount.TextPart.Text = Convert.ToString(amount + 1); };
+            // Each click adds one to the amount, so "10" becomes "11".
+            tbbAmount.ButtonClick += (s, e) => StepAmount();
             pagePartner.Controls.Add(tbbAmount);
 
             AListBox lstLanguages = new AListBox();
@@ -98,5 +110,48 @@
             foreach (IEditableGartaVoControl ctrl in new IEditableGartaVoControl[] { cboPayment, dtpOrder, lstLanguages, tbbAmount.TextPart })
                 ctrl.SetEditMode(true);
         }
+
+        /// <summary>
+        /// Adds one to the amount, but never gives less than MinAmount. Text that is not a whole
+        /// number, or an amount that cannot go any higher, stays as it is and the box is marked.
+        /// </summary>
+        private void StepAmount()
+        {
+            string text = tbbAmount.TextPart.Text;
+            int amount;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // There is no input to lose, so counting starts at the minimum.
+                amount = MinAmount;
+            }
+            else if (!int.TryParse(text, out amount))
+            {
+                errAmount.SetError(tbbAmount, "Enter a whole number from " + MinAmount + " to " + int.MaxValue + ".");
+                return;
+            }
+            else if (amount == int.MaxValue)
+            {
+                // Adding one here would overflow to a negative number.
+                errAmount.SetError(tbbAmount, "The amount is already at its largest value.");
+                return;
+            }
+            else
+            {
+                amount = Math.Max(amount + 1, MinAmount);
+            }
+
+            tbbAmount.TextPart.Text = Convert.ToString(amount);
+            errAmount.SetError(tbbAmount, string.Empty);
+        }
+
+        /// <summary>
+        /// Releases the error provider, which is not a child control of the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errAmount.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
